Every node in the tree list is read out with each filled column value preceded by its column header. Someone moving through a long list hears the same headers again on every node, and the only spoken part that can be switched today is the instruction sentence. Let the application choose, for all nodes at once, whether columns are read with their headers, as values alone, or not at all. An application that chooses nothing must get exactly the text it gets now, and a new choice should apply the next time a node's name is read.

GetColumnInfo walks the column headers, skips index 0, and for every subitem whose text is not blank appends the header text, a space, the value and another space. Nothing in that path can be configured. The header text is useful on the first node or two, when the listener is still learning the layout, but it is repeated word for word on every node after that. On a list with several columns the repeated headers can easily outweigh the values the listener is after.

The class already has a pattern for this kind of preference: _bAnnounceInstruction is a static field, shared by all instances and read on every Name request, and EnableInstruction sets it. I want the column preference to behave the same way, because it describes how a person likes to listen and not a property of one node. A per-instance setting would mean finding every accessible object and updating it, and objects created later would have to be told as well. A static field beside the existing one avoids both problems.

A second boolean would be the closest copy of EnableInstruction, but there are three sensible answers here: header with value, value alone, or no columns. Two booleans could express that, yet one combination, headers wanted but columns off, would mean nothing. A small enum, ColumnAnnouncementMode, names exactly the three choices, and SetColumnAnnouncement takes one of them. I nest the enum in the class so that it adds no new name to the namespace and sits next to the field that uses it.

Take a node with three columns after the first: State holding "Open", Owner left blank, and Due holding "Friday". Today the column part comes out as "State Open Due Friday ", with the blank Owner skipped along with its header. With HeadersAndValues, the initial setting, the header and its space are appended first and the value and its space second, so the result is the same string. With ValuesOnly the header step is skipped and the part becomes "Open Friday ". With None the method returns before the loop and contributes nothing.

That example also shows the cost of ValuesOnly. Because blank values are still skipped, a listener hears "Friday" directly after "Open" and gets no hint that a column in between was empty. Announcing a placeholder would need new localized wording and would lengthen the very text this choice is meant to shorten, so I leave the blank check alone and state the behaviour in the enum's comment. Someone who needs to know which column a value belongs to can stay with the headers.

I read the static field once at the top of GetColumnInfo into a local. If the setting changes while a name is being built, that name's columns then follow one mode throughout and do not start with headers and finish without them. The test inside the loop is written as "not ValuesOnly", so a number cast to the enum that matches no member falls back to the full reading, which loses no information. I don't think that case deserves an exception of its own.

The existing rules for walking the columns still hold in both modes that read them: index 0 is skipped, and a header without a matching subitem ends the loop. The comments need care, though. The description at the top of the file should say that pairing values with headers is the default and not the only outcome, and the summary on GetColumnInfo should mention the mode.

A test should first pin the default: without any call to SetColumnAnnouncement, the sample node's name must contain "State Open Due Friday ". It should then switch to ValuesOnly and to None on the same accessible object and read Name again each time, which shows that the choice applies without rebuilding the object. A second node read after the switch would confirm that the setting is shared. Since the field is static, each test has to put HeadersAndValues back when it finishes, or it will affect whatever runs next.

@@ -4,6 +4,8 @@
  * node with children it adds an opened or closed state, with a child count when opened. It then
  * adds the node's one-based position among its siblings and, optionally, an instruction sentence.
  * The instruction flag is static, so EnableInstruction switches it for every node at once.
+ * Pairing column values with their headers is only the default. SetColumnAnnouncement can have the
+ * values read alone, or the columns left out, and it also applies to every node at once.
  */
 using System;
 using System.Text;
@@ -20,6 +22,26 @@
         /// EnableInstruction applies the next time any node's name is built.
         /// </summary>
         private static bool _bAnnounceInstruction = true;
+
+        /// <summary>
+        /// How the columns after the first one are read as part of a node's name. Blank values are
+        /// skipped in every mode, so ValuesOnly gives no hint that a column was empty.
+        /// </summary>
+        public enum ColumnAnnouncementMode
+        {
+            /// <summary>Each value is preceded by its column header.</summary>
+            HeadersAndValues,
+            /// <summary>The values are read without their headers.</summary>
+            ValuesOnly,
+            /// <summary>The columns are not read at all.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Shared by all instances, like the instruction flag, and set through
+        /// SetColumnAnnouncement.
+        /// </summary>
+        private static ColumnAnnouncementMode _columnAnnouncement = ColumnAnnouncementMode.HeadersAndValues;
 
         public AdvTreeNodeAccessibleObject(TreeListViewItem owner)
         {
@@ -83,10 +105,15 @@
         /// <summary>
         /// The header at index 0 is skipped. Subitems are read from Owner, not from item. The first
         /// header whose index has no matching subitem ends the loop, so every later column is
-        /// dropped as well.
+        /// dropped as well. The column announcement mode decides whether headers are included, or
+        /// whether anything is added at all.
         /// </summary>
         private void GetColumnInfo(TreeListViewItem item, StringBuilder strBuilder)
         {
+            // Read the mode once, so that one name never mixes two modes.
+            ColumnAnnouncementMode mode = _columnAnnouncement;
+            if (mode == ColumnAnnouncementMode.None) return;
+
             foreach (ColumnHeader header in item.TreeListView.Columns)
             {
                 if (header.Index == 0) continue;
@@ -98,8 +125,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(Owner.SubItems[header.Index].Text))
                 {
-                    strBuilder.Append(header.Text + " " + 
-                        Owner.SubItems[header.Index].Text + " ");
+                    if (mode != ColumnAnnouncementMode.ValuesOnly)
+                    {
+                        strBuilder.Append(header.Text + " ");
+                    }
+                    strBuilder.Append(Owner.SubItems[header.Index].Text + " ");
                 }
             }
         }
@@ -137,5 +167,13 @@
         {
             _bAnnounceInstruction = bEnable;
         }
+
+        /// <summary>
+        /// Chooses how columns are read for every node. It applies the next time a name is built.
+        /// </summary>
+        public static void SetColumnAnnouncement(ColumnAnnouncementMode mode)
+        {
+            _columnAnnouncement = mode;
+        }
     }
 }
